The option screen tests answer the category reset dialog only with Yes, so a screen that resets whatever the player picks would still pass. We want the No answer covered as well. Declining must leave the changed settings as they are and still save them when the screen is left. Opening and declining the dialog with nothing changed must not write the save file.

The long screen test opens the reset dialog with Home, moves with LeftArrow and confirms with Return, which its comment describes as Yes. The check that follows expects auto save back at BOTH, language back at Jp and full screen back at true. That only proves a reset can happen. If the manager ignored the answer and reset as soon as the dialog closed, these steps would give exactly the same values. For a player, that fault would mean losing settings after explicitly refusing to lose them.

The cheapest place to catch this is just before the accepted reset, where the System tab already holds values that differ from the defaults. Since LeftArrow is needed to reach Yes, the dialog probably opens on No, so Home followed by Return should decline. I have to infer that from the key sequence, and the dialog code should confirm it. After the decline I expect FORCE, NONE, En and false. A screen that resets regardless would show FORCE, BOTH, Jp and true, so three of the four values expose it. Skip mode is FORCE either way and tells us nothing about the answer, but I keep it so the tuple matches the neighbouring check. The accepted reset then runs from the same state as before, and its expectations stay as they are.

That still leaves the save file. By the end of the long test a decline is mixed up with an accepted reset and a voice switch, so the file contents there say nothing about declining alone. I therefore want a separate test on the Sound tab, which also tries the dialog on a second category. RightArrow takes BGM from 0.5 to 0.6, the reset is declined, and BgmVolume must still be 0.6 with VoiVolume at 1. The BGM player must match too, because a reset could reach the player even if the option were put back. Leaving must change the file. At the end, setting the default volumes and loading the system data must bring 0.6 back, which shows that the kept value was what got written.

The opposite case belongs in the same test: reopen the screen, decline again without changing anything, and leave. The bytes must equal the ones saved a moment earlier. The existing unchanged case only presses Escape, so it would miss a dialog that marks the settings as changed merely by being opened.

A declined dialog can also pass for the wrong reason: if Home did nothing, the values would be kept just the same. The new test therefore checks that a dialog is waiting before it presses Return. In both places a value check also sits between Return and the next key, which gives the dialog a turn to close before Home or Escape is pressed. I leave the reload until last, so the second visit does not depend on how loading sets the players.

@@ -233,6 +233,9 @@
                     Assert.Equal((Options.OP_SKIP_MODE.FORCE, Options.OP_AUTO_SAVE_MODE.NONE, Language.Mode.En, false),
                         (o.MsgSkipMode, o.AutoSaveMode, o.LanguageMode, UnityEngine.Screen.fullScreen));
                 }),
+                KeyCode.Home, KeyCode.Return,                           // reset the System tab: No
+                Check(() => Assert.Equal((Options.OP_SKIP_MODE.FORCE, Options.OP_AUTO_SAVE_MODE.NONE, Language.Mode.En, false),
+                        (o.MsgSkipMode, o.AutoSaveMode, o.LanguageMode, UnityEngine.Screen.fullScreen))),
                 KeyCode.Home, KeyCode.LeftArrow, KeyCode.Return,        // reset the System tab: Yes
                 Check(() => Assert.Equal((Options.OP_SKIP_MODE.FORCE, Options.OP_AUTO_SAVE_MODE.BOTH, Language.Mode.Jp, true),
                         (o.MsgSkipMode, o.AutoSaveMode, o.LanguageMode, UnityEngine.Screen.fullScreen))),
@@ -251,5 +254,36 @@
             // The file is unchanged byte for byte.
             Assert.Equal(saved, File.ReadAllBytes(File0));
         }
+
+        [Fact]
+        public void DecliningTheResetKeepsChangesAndSavesNothingByItself()
+        {
+            var game = Rig.Boot();
+            Rig.Run(game.saveMain.CoStartup());
+            var mgr = BuildScreen();
+            var o = game.penv.options;
+            var before = File.ReadAllBytes(File0);
+            // Shows that Home really opened the dialog, so the values are not kept for want of one.
+            System.Action asked = () => Assert.True(Rig.Dialogs().Count > 0);
+            System.Action kept = () =>
+            {
+                Assert.Equal((0.6f, 1f), (o.BgmVolume, o.VoiVolume));
+                Assert.Equal(QualalinGame.BGM_BASE_VOLUME * 0.6f, Player(AdxcsPlayer.SourceType.BGM), 4);
+            };
+
+            // BGM goes from 0.5 to 0.6; Return without LeftArrow answers No, and leaving saves.
+            Play(mgr, KeyCode.RightArrow, KeyCode.Home, asked, KeyCode.Return, kept, KeyCode.Escape);
+            var saved = File.ReadAllBytes(File0);
+            Assert.NotEqual(before, saved);
+
+            // A declined reset alone is no change: back saves nothing.
+            Play(mgr, KeyCode.Home, asked, KeyCode.Return, kept, KeyCode.Escape);
+            Assert.Equal(saved, File.ReadAllBytes(File0));
+
+            // The kept volume is the one in the file.
+            o.SetDefaultVolume();
+            Rig.Run(game.saveMain.CoLoadSystemData());
+            Assert.Equal(0.6f, o.BgmVolume);
+        }
     }
 }
